The id computed for a piece of content either includes the space id or leaves it out, and one global setting, NetworkSettings.NewHashAlgorithm, decides which. Code holding a hasher can only ask for the id the current setting produces. Data keyed while the setting had its other value cannot be found again without flipping the setting for everybody.

Let callers ask a hasher for its id with the space id included, with it excluded, or as the setting says. Existing ids and hash codes must stay exactly as they are, and a hasher with a fixed id must keep answering with that id.

IdNumeric builds one string and folds it into an int, starting from 23 and taking current * 31 + c for each character. The string is DataContainerId, MelveNexContentId and VersionId joined together, with SpaceId in front only when SpaceId is non-null and NetworkSettings.NewHashAlgorithm is false. Id is the decimal text of that number. So the same four values have two possible ids, and the global setting picks between them at the moment the property is read.

The need comes from that choice being buried inside the getter. UpdatesProcessor checks a dictionary with localDataHasher.Id and logs a warning that names the state id, so an entry keyed under the other form is probably just reported as missing. A caller who wants to try the other form has no honest way to get it. Setting SpaceId to null gives the short form, but it mutates a shared object, and no value of SpaceId gives the long form while the setting is on.

Take SpaceId "b", DataContainerId "a", an empty MelveNexContentId and VersionId "0". With the setting off the string is "ba0": 23 goes to 811, then 25238, then 782426, so Id is "782426". With the setting on the string is "a0": 23 goes to 810, then 25158, and Id is "25158". Today only one of these is reachable at a time. Afterwards Id still gives the same value under each setting, while GetId(SpaceIdHashing.Include) gives "782426" and GetId(SpaceIdHashing.Exclude) gives "25158" whichever way the setting stands.

I prefer a method that takes the choice over a settable property on the hasher. A property would be state: somebody could set it on a hasher that content already holds, and both Id and GetHashCode would change underneath whoever uses them. It would also add a public member with a value to a class that may be serialized somewhere, which I would have to check first. A method leaves the object alone and lets one hasher yield both ids in a row. It does mean the caller decides at each call, which suits a lookup with a fallback.

The choice is an enum rather than a bool because there are three answers, and following the setting has to be one of them. A nullable bool could carry the same information, but a call passing null reads poorly. FollowSettings comes first, so it is also the enum's default value, which matches how Id behaves.

The folding must exist only once, or the two forms could drift apart. I move it into a private ComputeIdNumeric that takes the enum, and IdNumeric becomes a call to it with FollowSettings. The expression given to Aggregate, the seed and the order of concatenation stay as they are, because these ids probably serve as keys in saved data. The comment above IdNumeric remains true as it stands, since it describes the case that follows the setting.

A null SpaceId needs care. Today it leads to the short string without the setting being consulted, and I keep the null check first so that this holds. For such a hasher Include and Exclude therefore give the same id: there is no space id to put in front. I say so in the comment on GetId, because a caller asking for Include could otherwise expect something different. GetHashCode still returns IdNumeric, so its values do not move either.

FireAndForgetDataHasher needs its own answer. It is constructed with a ready-made id, and its comment says the id fields are ignored. If it inherited GetId unchanged, it would hash fields that its constructor never fills and return a number unrelated to the destination. So GetId is virtual and this class overrides it to return Id for every choice. Any other subclass that overrides Id would need the same treatment; I still have to check whether one exists.

A test should pin the literal ids from the example: "782426" for Include and "25158" for Exclude, under both values of the setting if a test can switch it. It should check that FollowSettings equals Id, that Include and Exclude agree when SpaceId is null, and that a FireAndForgetDataHasher returns its given id for all three choices. Literal numbers matter here, because comparing two computed values would not notice a change in the hashing itself.

@@ -4,6 +4,19 @@
 
 namespace MelveNex.Core.Data
 {
+    /// <summary>
+    /// Decides whether the space id takes part in a computed id.
+    /// </summary>
+    public enum SpaceIdHashing
+    {
+        /// <summary>Do what NetworkSettings.NewHashAlgorithm says, as DataHasher.Id does.</summary>
+        FollowSettings,
+        /// <summary>Put the space id in front of the other ids, whatever the setting says.</summary>
+        Include,
+        /// <summary>Leave the space id out, whatever the setting says.</summary>
+        Exclude
+    }
+
     /// <summary>
     /// This object takes strings of the id's and creates a unique int-hash-id (unique within reasonable range).
     /// If no spaceId is specified, we hash the melveNexContent id, with any string we want appended to the hash.
@@ -19,20 +32,17 @@
         /// int overflow wrapping around. For example, "a" gives 23*31+97 = 810. A null SpaceId, or
         /// NewHashAlgorithm, leaves SpaceId out of the hash.
         /// </summary>
-        internal int IdNumeric
-        {
-            get
-            {
-                var numbersToHash = SpaceId == null
-                    ? DataContainerId+MelveNexContentId+VersionId
-                    : NetworkSettings.NewHashAlgorithm?DataContainerId+MelveNexContentId+VersionId:SpaceId+DataContainerId+MelveNexContentId+VersionId;
-                return numbersToHash.Aggregate(23, (current, c) => current * 31 + c);
-            }
-        }
+        internal int IdNumeric => ComputeIdNumeric(SpaceIdHashing.FollowSettings);
 
         public virtual string Id => IdNumeric.ToString();
 
         public virtual string? SpaceId { get; set; }
+
+        /// <summary>
+        /// The id for a chosen treatment of the space id, e.g. to find data keyed under the other setting.
+        /// With a null SpaceId there is nothing to include, so every choice gives the same id.
+        /// </summary>
+        public virtual string GetId(SpaceIdHashing hashing) => ComputeIdNumeric(hashing).ToString();
 
         public DataHasher(string spaceId, string dataContainerId, string melveNexContentId, string versionId = "0")
         {
@@ -53,6 +63,21 @@
         {
             return IdNumeric;
         }
+
+        /// <summary>
+        /// The one place where ids are hashed. Existing ids depend on the order and the arithmetic used here.
+        /// </summary>
+        private int ComputeIdNumeric(SpaceIdHashing hashing)
+        {
+            var numbersToHash = DataContainerId+MelveNexContentId+VersionId;
+            if (SpaceId != null && UsesSpaceId(hashing))
+                numbersToHash = SpaceId+numbersToHash;
+            return numbersToHash.Aggregate(23, (current, c) => current * 31 + c);
+        }
+
+        private static bool UsesSpaceId(SpaceIdHashing hashing) => hashing == SpaceIdHashing.FollowSettings
+            ? !NetworkSettings.NewHashAlgorithm
+            : hashing == SpaceIdHashing.Include;
     }
 
     /// <summary>
@@ -64,6 +89,12 @@
         /// A fixed id overrides the computed hash, so the id fields are ignored here.
         /// </summary>
         public override string Id { get; }
+
+        /// <summary>
+        /// The fixed id holds for every treatment of the space id.
+        /// </summary>
+        public override string GetId(SpaceIdHashing hashing) => Id;
+
         public sealed override string? SpaceId { get; set; }
 
         public FireAndForgetDataHasher(string id, string spaceId)
